Allocating a server contract is all-or-nothing. The scan of the assembly treats every type that implements IClickboxContractClient as something it can instantiate. That includes abstract base classes, interfaces derived from it, open generic types and classes without a public parameterless constructor. A single such type, or one client whose constructor or IsMine throws, makes the whole allocation fail, and no contract comes back even when a perfectly good client serves the configured server id. The same happens if some unrelated type in the assembly fails to load. One faulty or non-instantiable type should not stop the working clients from being found.

AllocationServer collects every type in the executing assembly whose interface list contains IClickboxContractClient. It creates each one with Activator.CreateInstance on the assembly name and type name, asks it IsMine(ServerId), and asks the matching one for its contract. The whole scan sits inside one try block. The catch traces the exception and sets contract to null. So the loop's result depends on every single candidate type behaving.

The candidate filter is too loose. GetInterfaces().Contains(it) is true for an abstract base class that implements the interface. It is also true for an interface that extends IClickboxContractClient, for a generic type definition and for a class whose only constructors take parameters. None of these can be created by the two-string CreateInstance overload, which needs a concrete type with a public parameterless constructor. Each of them throws, and that exception lands in the outer catch.

Take an assembly that holds an abstract base client plus ProductionServerContract, with serverid absent so ServerId falls back to 1. Suppose the base type comes first. CreateInstance throws at once, the catch runs, and the result is null. Suppose the production client comes first instead. It matches and contract is assigned. Then the base type throws and the catch resets contract to null. Either way the caller gets no contract, though a valid client for id 1 exists. With the filter tightened, the abstract type is never a candidate, the production client is created, and the contract comes back.

I fix this in three parts, all inside the allocation path. First, candidates are limited to types that can be created: not an interface, not abstract, no open generic parameters, and a public parameterless constructor unless it is a value type. A new private static IsInstantiableClient holds that test together with the existing interface check. I check for the constructor with GetConstructor(Type.EmptyTypes) rather than letting CreateInstance fail, because a predictable property of the type should not take the path of an exception.

Second, creating a client and asking IsMine go together in one inner try per client. If one client's constructor or IsMine throws, I trace that client's full name with the exception and move on to the next one. The others still get their turn. I leave GetContract outside that inner try. A failure while building the contract for the client that claimed the id is a real allocation failure. It should still reach the outer catch and give null, as it does today, not be silently skipped. I also read ServerId once, before the loop and outside the inner try. If the configuration itself is missing, the NullReferenceException still goes to the outer catch with the same trace text as before. It does not get spread out as one client failure per type with a null result.

Third, assembly.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because a dependency is missing. Today that also aborts the whole allocation. A new private static GetLoadableTypes catches that exception, traces it and returns the non-null entries of its Types array. Clients that did load still take part. I use the same trace prefix and ssIntf switch as the existing catch, so these lines sit in the same log under the same switch.

I considered a few other routes. I could catch MissingMethodException around CreateInstance and do nothing else. That would hide the filtering problem behind noise in the trace on every allocation, and it would still miss a client whose constructor throws for other reasons. I could also switch to Activator.CreateInstance(Type). That would not change which types are valid, so I keep the existing call as it is.

I deliberately keep the last-match-wins behaviour of the loop and the comment that documents it. Stopping at the first match would change which contract is chosen when two clients claim the same id, and nothing here asks for that. The comment over the loop now says instantiable types are tried. The comment on the outer catch claimed that a constructor failure gives no contract, which is no longer true, so I rewrite it. The file header also says the scan instantiates each implementing type, so I adjust it to describe the filter and the skipping.

Callers see one difference. When some client is broken or some type is abstract or fails to load, AllocationServer, and so the Contract property set by the constructor, now returns the working client's contract instead of null. When everything is healthy the result is the same. The public signatures, the configuration tags read and the existing trace line stay as they are. The only additions are extra trace lines for skipped clients and load failures.

A test should pin these cases. It should check that an abstract implementation alongside a client matching id 1 still yields a non-null contract, whatever the type order. It should check that a client whose constructor throws is skipped while another client still matches. A throwing GetContract on the matching client must still give null. A null configuration must still give null and trace the outer exception. When no client claims the id, the result must still be null.

@@ -1,7 +1,9 @@
 /*
- * Chooses the server contract from an XML configuration: it scans this assembly for
- * IClickboxContractClient types, instantiates each, and asks each whether it serves the configured
- * server id; a matching client is filled with the AIS type and URL, server name and port.
+ * Chooses the server contract from an XML configuration: it scans this assembly for concrete
+ * IClickboxContractClient types with a public parameterless constructor, instantiates each, and asks
+ * each whether it serves the configured server id; a client that fails to construct or to answer is
+ * traced and skipped, and types that fail to load are ignored. A matching client is filled with the
+ * AIS type and URL, server name and port.
  * Configuration tag names are lower-cased on assignment so lookups use lowercase names.
  */
 using System;
@@ -68,13 +70,27 @@
             {
                 var it = typeof(IClickboxContractClient);
                 var assembly = Assembly.GetExecutingAssembly();
-                // All implementing types are tried; when several claim the id, the last one found
-                // wins because the loop does not stop at a match.
-                var mys = assembly.GetTypes().Where(mytype => mytype.GetInterfaces().Contains(it)).ToList();
+                // All instantiable implementing types are tried; when several claim the id, the last
+                // one found wins because the loop does not stop at a match.
+                var mys = GetLoadableTypes(assembly).Where(mytype => IsInstantiableClient(mytype, it)).ToList();
+                var serverId = ServerId;
                 foreach (var myty in mys)
                 {
-                    var client = (IClickboxContractClient)Activator.CreateInstance(Assembly.GetAssembly(myty).GetName().FullName, myty.FullName).Unwrap();
-                    if (client.IsMine(ServerId))
+                    IClickboxContractClient client;
+                    bool isMine;
+                    try
+                    {
+                        client = (IClickboxContractClient)Activator.CreateInstance(Assembly.GetAssembly(myty).GetName().FullName, myty.FullName).Unwrap();
+                        isMine = client.IsMine(serverId);
+                    }
+                    catch (Exception e)
+                    {
+                        // A client that cannot be created or cannot answer is skipped so the remaining
+                        // clients still get their chance to serve the configured id.
+                        Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.clickbox.servermanager.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"*AllocationServer.ClientException"}|{myty.FullName}|{e}");
+                        continue;
+                    }
+                    if (isMine)
                     {
                         contract = client.GetContract(AisType, AisUrl, ServerName, ServerPort);
                     }
@@ -82,12 +98,35 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one in a client's constructor, is traced and results in
-                // no contract.
+                // A failure outside a single client (reading the configuration or building the
+                // matching client's contract) is traced and results in no contract.
                 Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.clickbox.servermanager.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"*AllocationServer.Exception"}|{e}");
                 contract = null;
             }
             return contract;
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null; the ones that did load are still usable.
+                Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.clickbox.servermanager.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"*GetLoadableTypes.Exception"}|{e}");
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static bool IsInstantiableClient(Type type, Type contractClient)
+        {
+            return !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetInterfaces().Contains(contractClient)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
     }
 }
